A tape that comes out wrong gives the log nothing to go on. The model promises that snapshots are sorted oldest first and that every id in them has a name, and a snapshot lookup quietly returns only the first entry for an id. None of this is ever checked. When the coroner has no text, the cause falls back to the enum name without a word. I'd like a tape to be able to describe itself in one log line and to warn about each broken promise, and the silent coroner fallback to leave a trace, without changing what the terminal or monitor shows.

Today a Tape is a bag of public fields filled by the recorder and read by the monitor, and nothing in it reports anything. The only claims about its shape are comments. Snaps is "Sorted oldest first, relative to the death", and Entities is meant to hold a name for whoever appears. When one of those claims is broken, the monitor simply draws something odd and there is no log line to explain it. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are at hand without a new dependency. I'll prefix the messages with "[BlackBox]" so they can be found.

The first need is a compact identity for a tape in the log. I'll give Tape a Describe method that returns one line. It holds the key, victim name, id and index, the cause, the number of snapshots with the first and last relative times, the counts of events and entities, and media received against expected bytes, plus " unavailable" when MediaUnavailable is set. For a tape with key 7, victim "Ranger", three snapshots from -2.00s to 0.50s, 4 events, 3 entities and 1200 of 4096 media bytes, that reads "tape 7 'Ranger' (id 12, index 0) cause …, 3 snaps [-2.00s..0.50s], 4 events, 3 entities, media 1200/4096 bytes". With no snapshots the span reads "none", so the method never indexes an empty list. A null VictimName prints as empty in the interpolation and does not throw, unlike Label, which I leave alone.

The second need is checking the promises. A Validate method walks Snaps once. It warns when a snapshot's Time is lower than the one before it. For times -2.0, -1.5, -1.8 it reports "snapshot 2 at -1.80s is older than the one before it (-1.50s)", where today nothing is said. It also warns about ids with no Entities entry. The victim gets its own check. The recorder only adds the victim explicitly when its name table lacks it, so the victim probably can go missing when it is named but never sampled. Finally it flags received media bytes beyond a positive expected count. Each warning goes through one small helper that prefixes Describe(), so every line says which tape it is about. Validate returns the number of problems so a caller can decide whether to log a success line. That lets a caller do more than log.

Missing names need care. A single unnamed monster present in every snapshot would otherwise produce one warning per snapshot, possibly hundreds. I'll collect the ids already reported in a HashSet<int> and warn about each missing id only once per tape. The victim check skips this, because it is a single lookup.

Duplicate ids inside a snapshot are the subtle one. TryGet does a linear search and returns the first match, so a second entry with the same id is unreachable from the monitor and vanishes silently. I'll put the detection on Snapshot as TryFindDuplicateId, next to TryGet, because it is about the same array and Count. It is a plain pairwise scan over the first Count entries. Snapshots are capped by MaxEntities at 128, so the quadratic cost is at most about eight thousand comparisons and is only paid when someone validates. TryGet itself stays as it is, because it runs on the drawing path and adding checks there would cost every frame. Validate reports the first duplicate found in each snapshot, which is enough to point at the fault.

The coroner fallback is the last gap. CauseText looks the text up lazily when CoronerText is null and stores "" when the coroner has nothing, then uses the lower-cased enum name. I'll open that branch into a block and, when the looked-up text is empty, log an info line naming the tape key, the victim index and the cause it falls back to. Because CoronerText is then set to "", this happens at most once per tape. The recorder fills CoronerText itself when building a tape, so this path is probably rare, and it is exactly the case worth a trace. The returned string is unchanged, so "likely " plus killer plus reason, or the bare reason, reads as before.

I considered logging from inside CopyRelative or from the property getters of Tape in general. Both run often, and the monitor reads CauseText for its caption, so anything beyond a once-only line there would spam. Putting the checks in an explicit Validate keeps the cost where a caller chooses it, most likely once after a tape is finished or received. Wiring that call into the recorder or the store is a separate step in those classes. This file only provides the means.

Nothing existing changes signature or result. Snapshot keeps MaxEntities, CopyRelative and TryGet. Tape keeps every field, Label and CauseText's value. The new members are additions that no current caller touches. The header comment gains a sentence saying tapes can describe and check themselves. The Snaps comment mentions that Validate warns about a tape that breaks the ordering, so neither comment is left incomplete.

A test should pin down several cases. Describe on an empty tape contains "0 snaps [none]". Validate on a well-formed tape returns 0 and logs nothing. Out-of-order times, a duplicated id, an unnamed id seen in two snapshots (counted once), a missing victim and over-received media each add exactly one to the count. TryFindDuplicateId ignores entries past Count. CauseText with a null CoronerText and no coroner text still returns the lower-cased cause name.

@@ -2,6 +2,7 @@
  * Holds the data a tape is made of: snapshots of entity states, a name per entity, and the tape
  * that bundles them with cause, killer and media counters. Snapshots in the recorder's ring are
  * reused, so a tape keeps trimmed copies made by CopyRelative rather than the ring's own objects.
+ * A tape can describe itself in one log line and warn about the promises it breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,20 @@
             st = default(EntityState);
             return false;
         }
+
+        /// Finds an id held more than once; TryGet would only ever return the first of them.
+        public bool TryFindDuplicateId(out int id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (States[j].Id == States[i].Id) { id = States[i].Id; return true; }
+                }
+            }
+            id = 0;
+            return false;
+        }
     }
 
     /// Id, kind and name of one person or monster on a tape.
@@ -77,7 +92,12 @@
         {
             get
             {
-                if (CoronerText == null) CoronerText = Coroner.TryGetCause(VictimIndex) ?? "";
+                if (CoronerText == null)
+                {
+                    CoronerText = Coroner.TryGetCause(VictimIndex) ?? "";
+                    if (CoronerText.Length == 0)
+                        Debug.Log("[BlackBox] Tape " + Key + ": no coroner text for victim index " + VictimIndex + ", falling back to cause " + Cause + ".");
+                }
                 // With no coroner text, the cause's enum name is used in lower case. A guessed
                 // killer is shown as "likely", the name, then the reason in brackets.
                 string reason = CoronerText.Length > 0 ? CoronerText : Cause.ToString().ToLowerInvariant();
@@ -87,7 +107,7 @@
             }
         }
 
-        /// Sorted oldest first, relative to the death.
+        /// Sorted oldest first, relative to the death; Validate warns about a tape that breaks this.
         public List<Snapshot> Snaps = new List<Snapshot>();
         public List<TapeEvent> Events = new List<TapeEvent>();
         public Dictionary<int, EntityInfo> Entities = new Dictionary<int, EntityInfo>();
@@ -96,5 +116,51 @@
         public int MediaExpectedBytes;
         public int MediaReceivedBytes;
         public bool MediaUnavailable;
+
+        /// One line for the log: who, why, how much was kept and how much media arrived.
+        public string Describe()
+        {
+            string span = Snaps.Count > 0
+                ? $"{Snaps[0].Time:0.00}s..{Snaps[Snaps.Count - 1].Time:0.00}s"
+                : "none";
+            return $"tape {Key} '{VictimName}' (id {VictimId}, index {VictimIndex}) cause {Cause}, " +
+                   $"{Snaps.Count} snaps [{span}], {Events.Count} events, {Entities.Count} entities, " +
+                   $"media {MediaReceivedBytes}/{MediaExpectedBytes} bytes" + (MediaUnavailable ? " unavailable" : "");
+        }
+
+        /// Logs a warning for each broken promise in this tape and returns how many there were.
+        public int Validate()
+        {
+            int problems = 0;
+            float prev = float.NegativeInfinity;
+            HashSet<int> unnamed = new HashSet<int>();
+            for (int i = 0; i < Snaps.Count; i++)
+            {
+                Snapshot s = Snaps[i];
+                if (s.Time < prev)
+                    problems += Warn($"snapshot {i} at {s.Time:0.00}s is older than the one before it ({prev:0.00}s)");
+                prev = s.Time;
+                int dup;
+                if (s.TryFindDuplicateId(out dup))
+                    problems += Warn($"snapshot {i} at {s.Time:0.00}s holds id {dup} more than once");
+                for (int j = 0; j < s.Count; j++)
+                {
+                    int id = s.States[j].Id;
+                    if (!Entities.ContainsKey(id) && unnamed.Add(id))
+                        problems += Warn($"id {id} first seen in snapshot {i} has no entity entry");
+                }
+            }
+            if (!Entities.ContainsKey(VictimId))
+                problems += Warn($"victim id {VictimId} has no entity entry");
+            if (MediaExpectedBytes > 0 && MediaReceivedBytes > MediaExpectedBytes)
+                problems += Warn($"received {MediaReceivedBytes} media bytes, expected only {MediaExpectedBytes}");
+            return problems;
+        }
+
+        private int Warn(string problem)
+        {
+            Debug.LogWarning("[BlackBox] " + Describe() + ": " + problem);
+            return 1;
+        }
     }
 }
